The red-point test says that RedPointTest clears every point it is given before it lights its own, but nothing is lit when the driver starts. A driver that never cleared anything could therefore still pass. Please cover the clearing properly: with a point already lit, a driver for a different point must leave only its own point and that point's parent showing, both in the dots and in RedPointHandler. Check this in both directions between mail/friend and shop. The points should also include a second child of mail, which must stay dark when its sibling is lit.

The comment above the red-point test makes two claims: RedPointTest first clears every point it is given, and then it lights its own one. The test builds mail, mail/friend and shop, hands all three to one driver whose own point is mail/friend, runs one frame, and expects the dots to read true, true, false. The second claim is well covered by that. The first is not, because no node is lit before the driver starts.

The dots do start out shown, since each redPointGo is a fresh active object, and that makes the test look stronger than it is. The shop dot has to go dark for the test to pass, but the clearing in RedPointTest need not be what hides it. RedPointCom probably sets its dot from the state of its node when it starts, and an unlit shop node would then hide the dot by itself. The RedPointHandler check has the same gap: shop is not red at the end, but the test never made it red.

What I need is a point that is really lit when a driver starts. The direct way would be to set a node through RedPointHandler, but the only call this test makes on it is IsNodeRed, and I would rather not tie the test to a setter whose exact behaviour I would have to check. RedPointTest can light a point itself, and the existing test already relies on that. Running one driver for the first point and then another for the second creates the state I want using only calls the test already makes.

This means the set-up has to be usable more than once. I split the current body where it divides naturally: AddRedPoints builds the points, activates them and returns the list, and RunRedPointTest builds an inactive driver, assigns its fields, activates it and runs one frame. Restart and Boot stay in each test, so that it is plain where a fresh game begins. The driver helper takes the path of its own point and finds it with Single, which reads better than points[1] and fails at once if a path is misspelt.

The activation order needs a look. Today the points become active after the driver's fields are assigned but before the driver itself is activated. With the split they become active before the driver object exists. In both cases the points are active before the driver, and no frame runs in between, so the first driver should meet the same situation as it does now. For a second driver the points have already been through a frame, which is closer to how a lit point would be found in a running scene.

The new theory has two rows. In the first, shop is lit and then a driver runs for mail/friend, so the expected dots in list order are true, true, false, false. If RedPointTest skipped its clearing, shop would stay lit and the dots would read true, true, false, true, which fails. The present test, given the same faulty driver, would most likely still see true, true, false, because shop was never lit in the first place.

The second row goes the other way, from mail/friend to shop, and expects false, false, false, true. This direction matters because the earlier point has a parent: clearing has to darken mail as well as mail/friend. Without clearing, both would remain shown beside shop. Between the two drivers I also assert that the dot of the earlier point is showing. Otherwise a first driver that lit nothing would turn the case back into the weak one it is meant to replace.

I also add mail/system to the points. The comment says that the point and its parent show their dots and the others do not, yet the only other point today is shop, which is unrelated to mail. A fault that spread the light from mail down to all its children would go unnoticed. With a sibling in the list, lighting mail/friend must give true, true, false, false. The parent choice in the loop has to cover both children, so it tests for the mail/ prefix instead of comparing with one path.

The existing test keeps its name, its comment and both of its checks; its expected array only gains the entry for the sibling. The theory compares the same expected array with the dots and with IsNodeRed for every path, so a dot that disagrees with its node is caught. That is wider than the existing handler check, which looks only at mail and shop.

I leave out a switch from mail/system to mail/friend. There the parent has to stay lit while the child beneath it changes, which depends on how RedPointHandler combines the state of several children, and that still has to be checked. It is a question about the handler rather than about whether this driver clears its points. The two chosen directions already fail if the clearing is missing, and each row restarts the game so that neither depends on what the other lit.

@@ -35,6 +35,41 @@
         Assert.Null(UI("TestLocalizationPanel"));
     }
 
+    // Active points under the main panel, each with its dot shown as the scene holds it: mail
+    // with two children, and shop beside it.
+    static List<RedPointCom> AddRedPoints()
+    {
+        var points = new List<RedPointCom>();
+        Transform parent = UI("MainGamePanel/Root");
+        foreach (string path in new[] { "mail", "mail/friend", "mail/system", "shop" })
+        {
+            GameObject go = new GameObject(path.Split('/').Last(), typeof(RectTransform));
+            go.SetActive(false);
+            go.transform.SetParent(path.StartsWith("mail/") ? points[0].transform : parent, false);
+            go.AddComponent<UnityEngine.UI.Image>();
+            RedPointCom com = go.AddComponent<RedPointCom>();
+            com.path = path;
+            com.redPointGo = new GameObject("redPoint", typeof(RectTransform));   // shown in the scene
+            com.redPointGo.transform.SetParent(go.transform, false);
+            points.Add(com);
+        }
+        foreach (RedPointCom p in points) p.gameObject.SetActive(true);
+        return points;
+    }
+
+    // Takes a new RedPointTest through its start, given all the points and, as its own, the one
+    // at ownPath.
+    static void RunRedPointTest(List<RedPointCom> points, string ownPath)
+    {
+        GameObject driver = new GameObject("RedPointTest");
+        driver.SetActive(false);
+        RedPointTest test = driver.AddComponent<RedPointTest>();
+        test.allPoints = points;
+        test.redPointCom = points.Single(p => p.path == ownPath);
+        driver.SetActive(true);
+        EngineHost.Run(1);
+    }
+
     // RedPointTest at its start clears every point it is given, then lights its own one: that
     // point and its parent show their dots, the others not.
     [Fact]
@@ -42,30 +77,27 @@
     {
         GameRun.Restart();
         Assert.True(GameRun.Boot());
-        var points = new List<RedPointCom>();
-        Transform parent = UI("MainGamePanel/Root");
-        foreach (string path in new[] { "mail", "mail/friend", "shop" })
-        {
-            GameObject go = new GameObject(path.Split('/').Last(), typeof(RectTransform));
-            go.SetActive(false);
-            go.transform.SetParent(path == "mail/friend" ? points[0].transform : parent, false);
-            go.AddComponent<UnityEngine.UI.Image>();
-            RedPointCom com = go.AddComponent<RedPointCom>();
-            com.path = path;
-            com.redPointGo = new GameObject("redPoint", typeof(RectTransform));   // shown in the scene
-            com.redPointGo.transform.SetParent(go.transform, false);
-            points.Add(com);
-        }
-        GameObject driver = new GameObject("RedPointTest");
-        driver.SetActive(false);
-        RedPointTest test = driver.AddComponent<RedPointTest>();
-        test.allPoints = points;
-        test.redPointCom = points[1];
-        foreach (RedPointCom p in points) p.gameObject.SetActive(true);
-        driver.SetActive(true);
-        EngineHost.Run(1);
-        Assert.Equal(new[] { true, true, false }, points.Select(p => p.redPointGo.activeSelf));
+        List<RedPointCom> points = AddRedPoints();
+        RunRedPointTest(points, "mail/friend");
+        Assert.Equal(new[] { true, true, false, false }, points.Select(p => p.redPointGo.activeSelf));
         Assert.True(RedPointHandler.IsNodeRed("mail") && !RedPointHandler.IsNodeRed("shop"));
+    }
+
+    // The clearing itself: a point really lit before (by an earlier driver) goes dark, with its
+    // parent, when a driver for another point starts.
+    [Theory]
+    [InlineData("shop", "mail/friend", new[] { true, true, false, false })]
+    [InlineData("mail/friend", "shop", new[] { false, false, false, true })]
+    public void TheRedPointTestClearsAPointLitBefore(string before, string own, bool[] shown)
+    {
+        GameRun.Restart();
+        Assert.True(GameRun.Boot());
+        List<RedPointCom> points = AddRedPoints();
+        RunRedPointTest(points, before);
+        Assert.True(points.Single(p => p.path == before).redPointGo.activeSelf);
+        RunRedPointTest(points, own);
+        Assert.Equal(shown, points.Select(p => p.redPointGo.activeSelf));
+        Assert.Equal(shown, points.Select(p => RedPointHandler.IsNodeRed(p.path)));
     }
 
     // ExportMesh's merge (an editor tool; nothing in the game calls it): the meshes of a model's
